With isometric snap on, object tracking limited to orthogonal directions still offers 0, 90, 180 and 270 degrees. The chosen iso plane (left, top or right) has no influence, so someone drafting on the top plane gets tracking rays that miss two of the drawing's axes and suggest two that do not belong to it. Orthogonal-only tracking should follow the axes of the current iso plane, including any rotation of the snap frame. Those directions should also be available on their own for other ortho aids. Without isometric snap, and when tracking uses the polar angles, results must stay as they are.

ObjectTrackingAngles has two outcomes today. If ObjectTrackingUsesPolar is set it returns PolarTrackingAngles(), and otherwise it returns the fixed list 0, 90, 180, 270. That list takes no account of IsometricSnap or IsoPlane, although both are settings of this same class and IsoPlane is carefully clamped to 0..2 with the meaning left, top, right. So the plane is a stored choice that the orthogonal set never consults.

In an isometric drawing "orthogonal" means the two axes of the active plane rather than the screen horizontal and vertical. The three axis directions are 30, 90 and 150 degrees, each with its opposite, and every plane uses two of them: left has 90 and 150, top has 30 and 150, right has 30 and 90. These should be the same directions in which neighbouring sites of the snap lattice lie; I take that from the usual isometric construction, and it is worth checking against ApplySnap, which the IsometricSnap comment points to.

Take IsometricSnap on, IsoPlane 1, SnapAngle 0 and ObjectTrackingUsesPolar off. The present code answers 0, 90, 180, 270, none of which is an axis of the top plane. The new code answers 30, 150, 210, 330. With IsoPlane 2 it answers 30, 90, 210, 270, so only the vertical pair coincides with what comes back now. With IsometricSnap off the answer remains 0, 90, 180, 270, whatever IsoPlane happens to hold.

I put the choice into a public OrthoAngles method and let ObjectTrackingAngles fall back to it, instead of nesting the plane logic inside the conditional expression. The directions are a fact about the drawing's ortho axes, not about tracking, and the code that constrains the cursor under OrthoMode probably wants the same four numbers. That code may well choose its own directions at present; I leave it alone, and whether it should call OrthoAngles still has to be checked. Adding the iso axes to the polar set would be the wrong route, because those angles come from the user's own polar increment and extras and should not change with the snap style.

Rotation needs a decision. The snap frame can be turned by SnapAngle, and a turned isometric lattice turns its axes too, so the isometric directions have to include that angle. SnapAngle is, as I understand it, in radians while every tracking angle is in degrees, so I convert and say so in a comment on the property, which carries none now. For the right plane with SnapAngle at π/6 the result is about 60, 120, 240 and 300. In rectangular mode the present list ignores SnapAngle, and I deliberately keep it so: turning it would alter results for drawings that have nothing to do with isometric work.

Adding a rotation can push an angle past 360 or below 0, so the sum has to be brought back into range. PolarTrackingAngles already does exactly that for the additional angles with a double modulo, so I move the expression into a small NormalizeDegrees helper used in both places. An extra of -30 still becomes 330, since the arithmetic is the same. The turned directions keep the order of the plane's list and are not sorted again, so a rotation may put a small angle last.

I make the switch depend on IsometricSnap alone, not on whether snap is currently on. The style describes how the drawing is laid out, and tracking rays that jump to other directions whenever snap is toggled would be confusing. The comments change accordingly: the one on ObjectTrackingUsesPolar speaks of orthogonal only, and those on IsometricSnap and IsoPlane should now mention the ortho directions as well.

Tests should pin the four directions for each of the three planes at SnapAngle 0, the unchanged list with IsometricSnap off and a non-zero SnapAngle, and the unchanged polar set when ObjectTrackingUsesPolar is on in isometric mode. A turned case needs a tolerance, because converting from radians is not exact. The left plane turned by π/6 deserves particular care: its 330 lands on the full circle and may come out as roughly 0 or just under 360, so the comparison should treat those as the same direction.

@@ -54,7 +54,8 @@
     /// <summary>AUTOSNAP bit 16: object snap tracking.</summary>
     public bool ObjectTrackingOn { get => (AutoSnap & 16) != 0;
                                    set => AutoSnap = value ? AutoSnap | 16 : AutoSnap & ~16; }
-    /// <summary>POLARMODE bit 2: object tracking uses the polar angles; clear = orthogonal only.</summary>
+    /// <summary>POLARMODE bit 2: object tracking uses the polar angles; clear = the ortho
+    /// directions only (see OrthoAngles).</summary>
     public bool ObjectTrackingUsesPolar { get => (PolarMode & 2) != 0;
                                           set => PolarMode = value ? PolarMode | 2 : PolarMode & ~2; }
     public int PolarMode { get => _polarMode; set => Set(ref _polarMode, value); }
@@ -110,6 +111,8 @@
     /// </summary>
     public double SnapUnitY { get => _snapvy; set => Set(ref _snapvy, value >= 0 ? value : _snapvy); }
     public Core.Geometry.Vector3d SnapBase { get => _snapBase; set => Set(ref _snapBase, value); }
+    /// <summary>Rotation of the snap frame in radians, unlike the tracking angles, which are in
+    /// degrees.</summary>
     public double SnapAngle { get => _snapAngle; set => Set(ref _snapAngle, value); }
     public int GridDisplay { get => _gridDisplay; set => Set(ref _gridDisplay, value & 15); }
     /// <summary>GRIDDISPLAY bit 0: grid beyond the limits.</summary>
@@ -136,9 +139,11 @@
     public double PolarDistance { get => _polarDist; set => Set(ref _polarDist, value >= 0 ? value : _polarDist); }
     /// <summary>SNAPGRIDLEGACY flag.</summary>
     public bool SnapGridLegacy { get => _snapGridLegacy; set => Set(ref _snapGridLegacy, value); }
-    /// <summary>Off = rectangular snap; on = isometric lattice (see ApplySnap).</summary>
+    /// <summary>Off = rectangular snap; on = isometric lattice (see ApplySnap) and ortho
+    /// directions along the iso plane (see OrthoAngles).</summary>
     public bool IsometricSnap { get => _isoSnap; set => Set(ref _isoSnap, value); }
-    /// <summary>ISOPLANE 0..2: left / top / right iso plane.</summary>
+    /// <summary>ISOPLANE 0..2: left / top / right iso plane. Selects the ortho directions while
+    /// IsometricSnap is on.</summary>
     public int IsoPlane { get => _isoPlane; set => Set(ref _isoPlane, System.Math.Clamp(value, 0, 2)); }
 
     /// <summary>The effective vertical spacing: 0 = follow the horizontal one.</summary>
@@ -271,15 +276,36 @@
         var set = new System.Collections.Generic.List<double>();
         if (PolarAngle > 0)
             for (double a = 0; a < 360 - 1e-9; a += PolarAngle) set.Add(a);
-        // Double modulo keeps negatives in range: -30 becomes 330.
-        if (UseAdditionalPolarAngles) set.AddRange(PolarAdditionalAngles.Select(x => ((x % 360) + 360) % 360));
+        if (UseAdditionalPolarAngles) set.AddRange(PolarAdditionalAngles.Select(NormalizeDegrees));
         // Distinct compares exact doubles, so values that differ only by rounding both remain.
         return set.Distinct().ToList();
     }
 
-    /// <summary>Object-track set honouring the orthogonal-only switch.</summary>
+    // Double modulo keeps negatives in range: -30 becomes 330.
+    private static double NormalizeDegrees(double angle) => ((angle % 360) + 360) % 360;
+
+    /// <summary>The four ortho directions in degrees: 0/90/180/270, or with isometric snap both
+    /// ways along the two axes of the current iso plane, turned by SnapAngle.</summary>
+    public System.Collections.Generic.IReadOnlyList<double> OrthoAngles()
+    {
+        // The rectangular directions do not follow SnapAngle.
+        if (!IsometricSnap) return [0, 90, 180, 270];
+        // The isometric axes run at 30, 90 and 150 degrees; each plane uses two of them.
+        double[] axes = IsoPlane switch
+        {
+            0 => [90, 150, 270, 330], // left
+            1 => [30, 150, 210, 330], // top
+            _ => [30, 90, 210, 270],  // right
+        };
+        // The lattice is rotated by SnapAngle, so its axes are too.
+        double turn = SnapAngle * 180 / System.Math.PI;
+        return axes.Select(a => NormalizeDegrees(a + turn)).ToArray();
+    }
+
+    /// <summary>Object-track set honouring the orthogonal-only switch; the orthogonal set
+    /// follows the iso plane while isometric snap is on.</summary>
     public System.Collections.Generic.IReadOnlyList<double> ObjectTrackingAngles()
-        => ObjectTrackingUsesPolar ? PolarTrackingAngles() : [0, 90, 180, 270];
+        => ObjectTrackingUsesPolar ? PolarTrackingAngles() : OrthoAngles();
 
     /// <summary>
     /// Each assignment goes through its setter, so clamps apply again and Changed can fire once per
